The battle board has no way to play a panel's animations faster. Every duration is fixed: the 0.8 s move, the flash and collapse of a removal, the long-press flash, the freeze animation and the smoke and spark effects. A fast-battle setting therefore cannot shorten the time spent watching panels shuffle and disappear. Each panel needs a playback speed that the board can set, with 1 meaning today's timing. It should apply to animations that are already running, survive the panel being reused for new content, and reject values that cannot work as a speed.

Every timing in this panel is a literal. `Move` creates a `DOLocalMoveY` tween of 0.8 s. `ProcessRemove` fades `whitefade` in for 0.08 s and then collapses the panel with `DOScaleY` for 0.13 s. `Start` builds the long-press flash as a 0.08 s yoyo with two loops. `PlayMorphAnimation` and `PlaySparksAnimation` play a particle copy and destroy it after 2 s and 3 s. `_freezeAnimator` runs at whatever speed its controller has. Nothing can be scaled, so the board has no way to speed these up for a fast-battle mode without editing each number.

I want one multiplier per panel that the board sets, defaulting to 1. I could turn each duration into a serialized field or a constant divided by the speed, and that would suggest itself from the literals. I prefer DOTween's per-tween `timeScale` instead. It leaves the authored durations as they are, so every existing number and comment about them stays true at speed 1. It also means a tween that is already running can be sped up on the spot: I only change its `timeScale`, and I neither rebuild nor restart it. Dividing the durations would only reach tweens created after the change.

The speed is stored in a private `_animationSpeed` field initialised to 1f and exposed as a public `AnimationSpeed` property. The board needs to call it by that name. It is a board-wide setting and not a property of the content, so `PrepareForNextUse` must not reset it. A panel reused for a corpse or an item keeps the speed the board gave it. I leave `PrepareForNextUse` untouched for that reason.

The setter validates its input. A speed of zero would freeze tweens forever. In `ProcessRemove` that would leave `_isRemoving` true and `OnCompleteRemoving` never raised, so the board would wait on the panel indefinitely. A negative or NaN speed makes no sense either, and an infinite one would give the particle lifetimes a zero delay. The check is `!(value > 0f) || float.IsInfinity(value)`, which also catches NaN because every comparison with NaN is false. It throws `ArgumentOutOfRangeException` from `System`, which is already imported.

After storing the value, the setter calls a private `ApplyAnimationSpeed`. That method pushes the speed into `_whiteBlickSequence`, `_moveTweener` and `_blickTweener` when they are not null, and sets `_freezeAnimator.speed`. The null checks matter for the sequence. It is built in `Start`, and the board very likely sets the speed right after spawning a panel, before Unity has run `Start`. For the same reason, `Start` itself assigns `_whiteBlickSequence.timeScale = _animationSpeed` once the sequence exists, so a speed set early is not lost. `_moveTweener` and `_blickTweener` are nulled by their own `OnKill` callbacks, so the null checks there follow the pattern the file already uses in `Move` and `ProcessRemove`.

In `Move`, the new tween gets `_moveTweener.timeScale = _animationSpeed` straight after creation. The tween has not advanced yet at that point, so the whole move plays at the chosen speed. The comment on `Move` mentions the 0.8 s tween, and I amend it to say that this is the duration at speed 1 and that it is divided by the speed.

In `ProcessRemove`, each of the two tweens assigned to `_blickTweener` gets the same `timeScale` line before the `yield return` on `WaitForCompletion`. `WaitForCompletion` follows the tween's own progress, so a faster time scale makes the coroutine finish sooner and `OnCompleteRemoving` arrive earlier. The method's comment states "about 0.21 s in all", which is only true at the default speed. I reword it to say so and to say that the whole sequence divides by `AnimationSpeed`.

The long-press flash is a paused, non-auto-killed sequence that `LongPressFeedback` restarts. Setting `timeScale` on the sequence once is enough, because `Restart` does not reset the time scale. The comment in `Start` about a 0.16 s flash gets the same qualifier.

For the particles, `ParticleSystem.MainModule.simulationSpeed` is the equivalent knob. I fold the two identical play-and-destroy bodies into a private `PlayParticles(ParticleSystem, float lifetime)`. It sets `main.simulationSpeed` on the fresh copy, plays it, and destroys it after `lifetime / _animationSpeed`. This keeps the destroy delay in step with the faster simulation. Otherwise the copies would linger invisibly after finishing early, or be cut off early if I only shortened the delay. The particle copies are separate instances, so changing `simulationSpeed` on one does not touch the prefab referenced by `_smokeParticles` or `_sparkParticles`. Effects already playing when the speed changes keep their speed. I note that in the property's comment instead of tracking every live copy.

The freeze animator uses `Animator.speed`, which scales all of its state playback. `SetFreeze` only sets a bool, so its transitions simply run at the new rate. `PrepareForNextUse` calls `SetFreeze(false)` but never touches `speed`, so the freeze animation keeps its speed across reuse as well.

Two examples show the effect. With the default speed of 1, nothing differs from today. `Move(120)` still takes 0.8 s. `Remove` still flashes for 0.08 s and collapses for 0.13 s before raising `OnCompleteRemoving` after roughly 0.21 s. The long-press flash lasts 0.16 s, and the smoke copy is destroyed after 2 s. With `AnimationSpeed = 2`, `Move(120)` reaches its target in 0.4 s. The removal flash takes 0.04 s and the collapse 0.065 s, so `OnCompleteRemoving` fires after about 0.105 s. The long-press flash lasts 0.08 s. The smoke copy simulates at double speed and is destroyed after 1 s, the sparks after 1.5 s. Setting `AnimationSpeed = 0` or `-1` throws and leaves the stored speed at its previous value, because the assignment comes after the check.

A few edge cases remain. If the speed is changed between the flash and the collapse in `ProcessRemove`, the collapse tween reads `_animationSpeed` when it is created, so it uses the new value. If the speed is changed during the collapse, `ApplyAnimationSpeed` updates `_blickTweener` in place. A move that is interrupted by another `Move` already kills the old tween, and the new one takes the current speed. None of the events, their arguments or their order change, so the board's subscriptions to `OnPanelPressed`, `OnContentIconPressed` and `OnCompleteRemoving` behave as before.

The board side still has to be wired up: wherever it spawns a panel, it would set the speed from its fast-battle option. That probably belongs next to the code that subscribes to the panel's events after `SpawnPanel`, and still has to be checked. Without that call, every panel stays at 1, which is exactly today's behaviour.

A test should check four things. At speed 1, a removal takes the same time as now. At speed 2, `OnCompleteRemoving` arrives in roughly half the time, and `Move` reaches its target y after about 0.4 s. Setting zero, a negative number or NaN throws `ArgumentOutOfRangeException` and leaves the getter at its previous value. Setting the speed before `Start` runs still makes the long-press flash play at that speed.

@@ -84,6 +84,11 @@
         /// </summary>
         private bool _isRemoving;
         private readonly List<AbilityIcon> _abilityIcons = new List<AbilityIcon>();
+        /// <summary>
+        /// Multiplier applied to every panel animation. It is a board setting rather than part of
+        /// the content, so PrepareForNextUse leaves it as it is.
+        /// </summary>
+        private float _animationSpeed = 1f;
 
         public int Id { get; private set; }
         /// <summary>
@@ -93,14 +98,63 @@
         public MonsterType MonsterType => MonsterAvatar != null && MonsterAvatar.IsAlive ? MonsterAvatar.MonsterType : MonsterType.None;
         public MonsterAvatar MonsterAvatar { get; private set; }
 
+        /// <summary>
+        /// Playback speed of the panel's animations, 1 by default. A value of 2 plays the move,
+        /// the removal, the long-press flash, the freeze animation and new particle effects twice
+        /// as fast. Tweens already running pick up the new speed at once; particle effects already
+        /// playing keep the speed they started with. Throws ArgumentOutOfRangeException for zero,
+        /// negative, infinite or NaN values and keeps the previous speed.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get => _animationSpeed;
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Animation speed must be a positive finite number.");
+                }
+
+                _animationSpeed = value;
+                ApplyAnimationSpeed();
+            }
+        }
+
+        /// <summary>
+        /// The long-press sequence only exists after Start, so it may still be null here; Start
+        /// applies the stored speed itself once it has built the sequence.
+        /// </summary>
+        private void ApplyAnimationSpeed()
+        {
+            if (_whiteBlickSequence != null)
+            {
+                _whiteBlickSequence.timeScale = _animationSpeed;
+            }
+
+            if (_moveTweener != null)
+            {
+                _moveTweener.timeScale = _animationSpeed;
+            }
+
+            if (_blickTweener != null)
+            {
+                _blickTweener.timeScale = _animationSpeed;
+            }
+
+            _freezeAnimator.speed = _animationSpeed;
+        }
+
         private void Start()
         {
             contentButton.onClick.AddListener(OnContentButtonClicked);
 
             // Two yoyo loops of 0.08 s fade the white overlay up to opaque and back, a 0.16 s
-            // flash starting from the alpha 0 that PrepareForNextUse sets.
+            // flash at the default speed starting from the alpha 0 that PrepareForNextUse sets.
             _whiteBlickSequence = DOTween.Sequence().Pause().SetAutoKill(false);
             _whiteBlickSequence.Append(whitefade.DOColor(new Color(1, 1, 1, 1), 0.08f).SetLoops(2, LoopType.Yoyo));
+            // The speed may have been set before Start ran, when there was no sequence to apply
+            // it to yet.
+            _whiteBlickSequence.timeScale = _animationSpeed;
         }
 
         private void OnDestroy()
@@ -255,8 +309,9 @@
         }
 
         /// <summary>
-        /// Killing the previous tween first keeps moves from stacking; the new 0.8 s tween starts
-        /// from wherever the panel is now, so an interrupted move carries on toward the new target.
+        /// Killing the previous tween first keeps moves from stacking; the new tween, 0.8 s at the
+        /// default speed and divided by AnimationSpeed otherwise, starts from wherever the panel
+        /// is now, so an interrupted move carries on toward the new target.
         /// </summary>
         public void Move(float y)
         {
@@ -269,6 +324,7 @@
             {
                 _moveTweener = null;
             });
+            _moveTweener.timeScale = _animationSpeed;
         }
 
         /// <summary>
@@ -319,9 +375,10 @@
 
         /// <summary>
         /// Pausing the long-press sequence keeps it from competing with the removal flash on
-        /// whitefade. The flash goes from transparent to opaque white in 0.08 s, then the panel
-        /// collapses vertically in 0.13 s, about 0.21 s in all, and stays opaque and flat until
-        /// PrepareForNextUse restores it.
+        /// whitefade. At the default speed the flash goes from transparent to opaque white in
+        /// 0.08 s, then the panel collapses vertically in 0.13 s, about 0.21 s in all; both steps
+        /// are divided by AnimationSpeed. The panel stays opaque and flat until PrepareForNextUse
+        /// restores it.
         /// </summary>
         private IEnumerator ProcessRemove()
         {
@@ -339,6 +396,7 @@
             {
                 _blickTweener = null;
             });
+            _blickTweener.timeScale = _animationSpeed;
             yield return _blickTweener.WaitForCompletion();
 
             // Scale is set to 1 first so the collapse always runs over the full height.
@@ -347,6 +405,7 @@
             {
                 _blickTweener = null;
             });
+            _blickTweener.timeScale = _animationSpeed;
             yield return _blickTweener.WaitForCompletion();
 
             OnCompleteRemoving(this);
@@ -393,21 +452,32 @@
         }
 
         /// <summary>
-        /// Each effect is a fresh copy under _fxRoot, destroyed after 2 s here and 3 s for sparks,
-        /// so overlapping calls each get their own particles.
+        /// Each effect is a fresh copy under _fxRoot, simulated at AnimationSpeed and destroyed
+        /// after 2 s here and 3 s for sparks at the default speed, proportionally sooner when
+        /// faster, so overlapping calls each get their own particles.
         /// </summary>
         public void PlayMorphAnimation()
         {
             var particle = Instantiate(_smokeParticles, _fxRoot);
+            PlayParticles(particle, 2f);
+        }
+
+        public void PlaySparksAnimation()
+        {
+            var particle = Instantiate(_sparkParticles, _fxRoot);
+            PlayParticles(particle, 3f);
+        }
+
+        /// <summary>
+        /// Only the copy's simulation speed changes, not the prefab's, and the destroy delay
+        /// shrinks with it so the copy lives exactly as long as its faster simulation.
+        /// </summary>
+        private void PlayParticles(ParticleSystem particle, float lifetime)
+        {
+            var main = particle.main;
+            main.simulationSpeed = _animationSpeed;
             particle.Play();
-            Destroy(particle.gameObject, 2);
-        }
-
-        public void PlaySparksAnimation()
-        {
-            var particle = Instantiate(_sparkParticles, _fxRoot);
-            particle.Play();
-            Destroy(particle.gameObject, 3);
+            Destroy(particle.gameObject, lifetime / _animationSpeed);
         }
     }
 }
